When global code rules are disabled, recording a PL/SQL parse result empties the links of every recorded item. A caller can ask to keep the attributes on the items, but has no such choice for links, so any later step that walks the links in memory finds none. Attributes can also be written on their own for a list the caller supplies, and links cannot. Please give links the same two possibilities. Keeping links must not write an item's links more than once in a pass. Existing calls must behave as they do now.

RecordLinks does two jobs in one loop. It converts every link of every item into a VEDBLink, and then, if analyzeInfo.IsEnabledGlobalCodeRules is false, it replaces item.Links with an empty list. Only that setting decides whether the links survive. Record takes a persistAttributes argument, and its summary says that attributes stay on the items when it is true, but nothing comparable reaches RecordLinks. The parser calls Record(true), so with global code rules disabled it gets its items back with attributes and without links.

The direct answer is a second optional argument on Record, persistLinks, which defaults to false and is passed on to RecordLinks. I keep it separate from persistAttributes on purpose. If persistAttributes also covered links, the existing Record(true) call would start holding every link in memory, which is a change its author never asked for. The emptying presumably exists to release that memory, so keeping the links should be an explicit choice.

Links also need an entry point of their own. The links resolver already calls RecordAttributesOnly with its own list and true, and a step that produces links for a chosen set of items has no equivalent, because RecordLinks is private. I add RecordLinksOnly with the same shape: a list of items and a required flag that says whether the links stay. It simply calls RecordLinks, so the conversion and the single engine.DB2.Record call remain in one place. For attributes the class has a separate persisting method, but a second copy of the links loop would only differ in one condition, so a parameter is the better fit here.

The less obvious part is what the emptying does besides freeing memory. Items carry IsRecorded so that they are written only once, but RecordLinks looks at no such flag. Suppose global code rules are disabled and the list is [A, A], where A has two links. Today the first visit converts two links and empties A.Links, the second visit finds nothing, and two rows are written. If I only skipped the emptying, the second visit would convert the same two links again and four rows would be written. Keeping links would then quietly duplicate data.

So when persistLinks is true, RecordLinks remembers the items it has already visited in a HashSet and skips a repeated one. For [A, A] the result is again two rows, and A.Links still holds both links afterwards. With persistLinks false the set is never consulted, and the result is what it is today: two rows and an empty A.Links with the rules disabled, or four rows and untouched links with the rules enabled. That last case looks questionable in itself, but it is current behaviour and I leave it alone.

The set uses the default equality of VEParserItemBase. That is right as long as the type compares by reference, which is probably the case but still has to be checked. If it overrides Equals, two distinct items could be taken for one and the set would need a reference comparer.

The protection covers one pass only. Links have no recorded flag, so a caller that runs Record with persistLinks true and then hands the same items to RecordLinksOnly writes those links a second time. I don't try to prevent this, since a flag on links would belong to the link model, but the summary of RecordLinksOnly says so. On compatibility, Record() and Record(true) still compile and mean the same, although an assembly built separately against the old signature would need a rebuild. The file's opening comment describes when links are emptied, so it has to be brought up to date as well.

Tests should use global code rules disabled and the list [A, A] with two links on A. They should pin two rows for both values of persistLinks, with A.Links empty for false and still holding two links for true. A further case should check that RecordLinksOnly writes links but neither items nor attributes. With the rules enabled and persistLinks false, the four rows should stay pinned too, so that the default path cannot drift.

@@ -3,9 +3,11 @@
  * descendants, and writes them to the database through engine.DB2 as items, then links, then
  * attributes. Record builds the item list once and passes the same list to each recording pass,
  * and each pass sends its whole batch in a single call. Items are flagged IsRecorded so they are
- * written only once. When global code rules are disabled, each item's links and (unless attributes
- * are persisted) its attributes are swapped for empty lists after being written.
- * RecordAttributesOnly records attributes for a list the caller supplies.
+ * written only once. When global code rules are disabled, each item's links and attributes are
+ * swapped for empty lists after being written, unless the caller asks to persist them; links and
+ * attributes are persisted independently of each other.
+ * RecordAttributesOnly and RecordLinksOnly record attributes or links for a list the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
         /// <summary>
         /// With persistAttributes false, attributes are cleared from the items after writing
         /// whenever global code rules are disabled; with true, they stay on the items whatever that
-        /// setting is.
-        /// </summary>
-        public void Record(bool persistAttributes = false)
+        /// setting is. persistLinks makes the same choice for the links.
+        /// </summary>
+        /// <param name="persistAttributes">True to keep the attributes on the items</param>
+        /// <param name="persistLinks">True to keep the links on the items</param>
+        public void Record(bool persistAttributes = false, bool persistLinks = false)
         {
             // With no global declarations nothing is recorded at all, not even the source item
             // children, because this return comes before they are collected.
@@ -68,7 +72,7 @@
 
             RecordItems(allItems);
 
-            RecordLinks(allItems);
+            RecordLinks(allItems, persistLinks);
 
             // Both branches produce the same attribute rows; they differ only in whether
             // item.Attributes is emptied afterwards.
@@ -92,6 +96,17 @@
                 RecordAttributes(allItems);
         }
 
+        /// <summary>
+        /// Records only links for the given items. Links carry no recorded flag, so links that
+        /// were persisted by an earlier call are written again.
+        /// </summary>
+        /// <param name="allItems">Items whose links to record</param>
+        /// <param name="persistLinks">True to keep the links on the items</param>
+        public void RecordLinksOnly(List<VEParserItemBase> allItems, bool persistLinks)
+        {
+            RecordLinks(allItems, persistLinks);
+        }
+
         #endregion Public methods
 
         #endregion Methods
@@ -162,12 +177,19 @@
         /// Records the links.
         /// </summary>
         /// <param name="allItems">All items.</param>
-        private void RecordLinks(List<VEParserItemBase> allItems)
+        /// <param name="persistLinks">True to keep the links on the items.</param>
+        private void RecordLinks(List<VEParserItemBase> allItems, bool persistLinks)
         {
             // Retrieve all DB links
             List<VEDBLink> dbLinks = new List<VEDBLink>();
+            HashSet<VEParserItemBase> visitedItems = new HashSet<VEParserItemBase>();
             foreach (VEParserItemBase item in allItems)
             {
+                // Persisted links are still there when the list repeats an item, so the repeated
+                // entry is skipped to write them only once.
+                if (persistLinks && !visitedItems.Add(item))
+                    continue;
+
                 // Links is enumerated without a null check, so each item is expected to carry a
                 // non-null list; the empty list assigned below keeps that true for the next pass.
                 foreach (VEParserLinkBase link in item.Links)
@@ -180,10 +202,10 @@
                     dbLinks.Add(dbLink);
                 }
 
-                // When global code rules are disabled, the links are replaced after conversion, so
-                // a later pass over the same item writes none of them again. When they are
-                // enabled, the links stay on the item.
-                if (!analyzeInfo.IsEnabledGlobalCodeRules)
+                // When global code rules are disabled and the links are not persisted, they are
+                // replaced after conversion, so a later pass over the same item writes none of
+                // them again. Otherwise the links stay on the item.
+                if (!persistLinks && !analyzeInfo.IsEnabledGlobalCodeRules)
                 {
                     item.Links = new List<VEParserLinkBase>();
                 }
